The checks that look for documents and project files with a missing, unassigned, unmatched, conflicting, deleted or empty project id all answer a failed query with an empty list. An empty list is also what a healthy company gets, so a broken check reads as an all-clear, and the error text is built and then thrown away. Code that uses the class should be able to learn that a check failed, which check it was, for which company, and what the error text says. The returned lists must stay as they are today, so that existing callers keep working unchanged.

Eight methods here are checks in the plain sense: five GetDocs_ queries and three ProjectFile_ReadWith queries, each asking the data layer for rows of one company whose project id has some kind of trouble. The useful answer for a caller is often the empty one, because no rows means nothing to repair. That makes these methods more sensitive to a swallowed error than most, since the fallback on failure is exactly the reassuring answer.

The cause is easy to see in each body. A list is seeded empty, the data call sits in a try block, and the catch block stores the result of FormatException in a local called exceptionMessage that nothing reads. Control then reaches the return of the seeded list. The information exists for a moment, inside the method, and is dropped before anyone outside can use it.

The comment on GetDocs_DeletedProjectIdsAsync admits the gap: it says that callers who need to tell errors apart must use an unguarded method. For this question I find no such method to point them to, so the advice leads nowhere. The comment has to change together with the behaviour, and it should name the thing that really answers the need.

Letting the exception out would be the most direct cure, but it would change what existing callers get. Anything that today receives an empty list and carries on would start to fail. Returning null on failure has the same fault, with a worse symptom, because a caller that loops over the list would break some distance away from the cause. So the return values stay fixed and the failure needs a second route out.

Changing the signatures is not a good route either. The class implements IProjectAdminBLL, and C# matches an implementing method on its full parameter list, so even an optional extra parameter would stop these methods from satisfying the interface as it probably stands. A property holding the last error avoids that, but these methods are asynchronous: two checks running at once on one instance could overwrite each other's value, and a reader could not be sure which call it belonged to.

An event avoids both problems. I plan a public ProjectCheckFailed event on ProjectAdminBLL, with arguments carrying the check name, the company id and the formatted message. Each failure travels with its own data, so overlapping checks do not mix up their reports, and code that never subscribes sees nothing new. The message is the text that FormatException already produces, so no second way of describing an error appears.

Raising the event from eight separate catch blocks would work, but it would repeat the same call eight times in code that is already the same apart from the query. I prefer one private generic helper, RunProjectCheckAsync, which takes the check name, the company id and a function that starts the query. The public methods shrink to a single return statement each, and the rule about what happens on failure is written once. The type parameter covers both QryDocumentProject and QryProjectFile rows.

One detail matters in that helper. It must receive a function and not a task that is already running. If the data layer threw before handing back a task, the exception would come up while the argument was being evaluated, outside the helper's try block, and would reach the caller. Calling the function inside the try keeps that case where it is now: caught, and answered with an empty list. For the check name I use nameof, so that a later rename of a method carries the reported name along with it.

Take company 7 and a GetDocs_DeletedProjectIdsAsync query that throws an InvalidOperationException. Under the present lines the caller gets a list with Count 0, and the formatted text dies with the local variable. Under the new lines the caller still gets a list with Count 0, but before it returns, subscribers are called once with CheckName equal to "GetDocs_DeletedProjectIdsAsync", CompanyID equal to 7 and Message equal to whatever FormatException returned for that exception.

Now take the same company with a query that finds three rows. Today the seeded list is replaced by the data layer's own list and that list is returned. Under the new lines the helper returns the awaited list directly, so the caller receives the same object with the same three rows, and the event stays silent. A null from the data layer also comes through as null in both versions, since neither puts anything in its place. I do not want to alter that quietly while working on something else.

The event does bring one new possibility: a subscriber can throw. The helper raises the event from its catch block, so such an exception goes on to whoever awaited the check. I could wrap the call in another try block, but that would hide a fault in the subscriber in just the way this work is meant to end. I would sooner say it in the comment on the event, so that a subscriber knows to keep its handler safe. With no subscribers the null-conditional call does nothing, and the result is the same as today.

The two reads of mapped project paths stay out. They list mappings and not defects, so an empty answer from them is not an all-clear in the same sense, and reporting them as failed checks would blur what the event means. Their summaries do need care, because both describe themselves as following the same pattern as their neighbours, which stops being accurate. Each should say plainly that it gives an empty list on failure and does not raise the event. The comment at the top of the file also needs mending: it says there is no other state, which an event with subscribers contradicts, and it speaks of seeded values, which the checks no longer have.

There is a limit to accept. The event belongs to the class and not to IProjectAdminBLL, so code that holds only the interface cannot subscribe through it. Whoever constructs a ProjectAdminBLL, which takes a PALLogger, has the concrete type at that moment and can attach a handler there. Putting the event on the interface would oblige every other implementation, test doubles included, to provide it, so that is better decided separately.

Tests should use a fake data-access object and cover each of the eight checks. With a throwing query, the result is an empty list that is not null, and the event fires exactly once with the right check name and company id; the name is worth asserting for each method, since a copied name is the likeliest slip. One case should throw synchronously and another should return a faulted task, because only the first would expose a query started outside the try block. With a successful query, the same list instance comes back and the event does not fire. A last case runs a failing check with no subscriber attached and expects only the empty list.

@@ -1,10 +1,12 @@
 /*
  * Passes project path, document, project-file, snapshot and log-doc-session requests to the
  * data-access object _oIProjectAccDAL, handing over the caller's connection string with every
- * call. The class holds no other state here, and no call needs another to run first. Methods
- * follow one of two patterns. Unguarded ones, and the first lookup (which rethrows), let
- * data-layer exceptions reach the caller. Guarded ones catch the exception, format it and return
- * the value they were seeded with: an empty list, false or -1.
+ * call. The only other state here is the subscriber list of ProjectCheckFailed, and no call needs
+ * another to run first. Methods follow one of two patterns. Unguarded ones, and the first lookup
+ * (which rethrows), let data-layer exceptions reach the caller. Guarded ones catch the exception,
+ * format it and return a fixed fallback: an empty list, false or -1. The checks for documents and
+ * project files with a bad project id also raise ProjectCheckFailed, so that a failed check can be
+ * told from one that found nothing.
  */
 using AutoMapper;
 using TELBEZO.PAL.DAL;
@@ -17,8 +19,35 @@
 
 namespace TELBEZO.PAL.BLL
 {
+    /// <summary>
+    /// Describes one project-id check that failed and was answered with an empty list.
+    /// </summary>
+    public class ProjectCheckFailedEventArgs : EventArgs
+    {
+        public ProjectCheckFailedEventArgs(string checkName, int companyID, string message)
+        {
+            CheckName = checkName;
+            CompanyID = companyID;
+            Message = message;
+        }
+
+        // Name of the ProjectAdminBLL method whose query failed.
+        public string CheckName { get; private set; }
+
+        public int CompanyID { get; private set; }
+
+        // The exception as formatted by FormatException.
+        public string Message { get; private set; }
+    }
+
     public partial class ProjectAdminBLL : IProjectAdminBLL
     {
+        /// <summary>
+        /// Raised once for each project-id check whose query throws, before the check returns its
+        /// empty list. An exception thrown by a subscriber reaches the caller of the check.
+        /// </summary>
+        public event EventHandler<ProjectCheckFailedEventArgs> ProjectCheckFailed;
+
         /// <summary>
         /// Rethrows when the data call throws, so callers can tell a failure from a path that
         /// matches nothing.
@@ -136,27 +165,35 @@
 
         }
 
+        /// <summary>
+        /// Runs one project-id check and returns the data layer's list as is. If the query throws,
+        /// raises ProjectCheckFailed and returns an empty list.
+        /// </summary>
+        private async Task<List<T>> RunProjectCheckAsync<T>(string checkName, int companyID, Func<Task<List<T>>> query)
+        {
+            try
+            {
+                // The query is started inside the try block, so a data layer that throws before
+                // returning a task is handled like one whose task faults.
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = FormatException(ex);
+                ProjectCheckFailed?.Invoke(this, new ProjectCheckFailedEventArgs(checkName, companyID, exceptionMessage));
+            }
+
+            return new List<T>();
+        }
+
         public async Task<List<QryDocumentProject>> GetDocs_NoProjectAsync(string connectionString, int companyID)
         {
-            // Seeded empty so that a throwing query hands back an empty list, which looks the same
-            // as a company with no matching documents.
-            var result = new List<QryDocumentProject>();
-            try
-            {
-                result = await _oIProjectAccDAL.GetDocs_NoProjectAsync(connectionString, companyID);
-
-            }
-            catch (Exception ex)
-            {
-                // The formatted message is not passed on, and the seeded empty list is returned.
-                string exceptionMessage = FormatException(ex);
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Uses the same guarded pattern, scoped by companyID, and returns an empty list if the
-        /// query throws.
+            return await RunProjectCheckAsync(nameof(GetDocs_NoProjectAsync), companyID,
+                () => _oIProjectAccDAL.GetDocs_NoProjectAsync(connectionString, companyID));
+        }
+        /// <summary>
+        /// Scoped by companyID. Returns an empty list if the query throws, and does not raise
+        /// ProjectCheckFailed.
         /// </summary>
         public async Task<List<QryDocumentProject>> GetDocs_MappedProjectPathsFromLogDocSessionsAsync(string connectionString, int companyID)
         {
@@ -182,20 +219,8 @@
         /// </summary>
         public async Task<List<QryDocumentProject>> GetDocs_UnmatchedProjectIdsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryDocumentProject>();
-
-            try
-            {
-                result = await _oIProjectAccDAL.GetDocs_UnmatchedProjectIdsAsync(connectionString, companyID);
-            }
-
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-            return result;
+            return await RunProjectCheckAsync(nameof(GetDocs_UnmatchedProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.GetDocs_UnmatchedProjectIdsAsync(connectionString, companyID));
         }
         /// <summary>
         /// Passes companyID through unchanged and applies no filtering or sorting of its own to the
@@ -203,41 +228,18 @@
         /// </summary>
         public async Task<List<QryDocumentProject>> GetDocs_ConflictingProjectIdsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryDocumentProject>();
-            try
-            {
-
-                result = await _oIProjectAccDAL.GetDocs_ConflictingProjectIdsAsync(connectionString,companyID);
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns an empty list on failure, so callers that need to tell errors apart must use an
-        /// unguarded method.
+            return await RunProjectCheckAsync(nameof(GetDocs_ConflictingProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.GetDocs_ConflictingProjectIdsAsync(connectionString, companyID));
+        }
+
+        /// <summary>
+        /// Returns an empty list on failure, so callers that need to tell errors apart must
+        /// subscribe to ProjectCheckFailed.
         /// </summary>
         public async Task<List<QryDocumentProject>> GetDocs_DeletedProjectIdsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryDocumentProject>();
-            try
-            {
-                result = await _oIProjectAccDAL.GetDocs_DeletedProjectIdsAsync(connectionString, companyID);
-
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-            return result;
+            return await RunProjectCheckAsync(nameof(GetDocs_DeletedProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.GetDocs_DeletedProjectIdsAsync(connectionString, companyID));
         }
 
         /// <summary>
@@ -245,19 +247,8 @@
         /// </summary>
         public async Task<List<QryDocumentProject>> GetDocs_EmptyProjectIdsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryDocumentProject>();
-            try
-            {
-                result =await _oIProjectAccDAL.GetDocs_EmptyProjectIdsAsync(connectionString, companyID);
-
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-            return result;
+            return await RunProjectCheckAsync(nameof(GetDocs_EmptyProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.GetDocs_EmptyProjectIdsAsync(connectionString, companyID));
         }
 
 
@@ -267,18 +258,8 @@
         /// </summary>
         public async Task<List<QryProjectFile>> ProjectFile_ReadWithNoProjectsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryProjectFile>();
-            try
-            {
-                 result = await _oIProjectAccDAL.ProjectFile_ReadWithNoProjectsAsync(connectionString, companyID);
-             }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-            return result;
+            return await RunProjectCheckAsync(nameof(ProjectFile_ReadWithNoProjectsAsync), companyID,
+                () => _oIProjectAccDAL.ProjectFile_ReadWithNoProjectsAsync(connectionString, companyID));
         }
 
         /// <summary>
@@ -286,20 +267,8 @@
         /// </summary>
         public async Task<List<QryProjectFile>> ProjectFile_ReadWithUnassignedProjectIdsAsync(string connectionString, int companyID )
         {
-            var result = new List<QryProjectFile>();
-
-            try
-            {
-
-                result = await _oIProjectAccDAL.ProjectFile_ReadWithUnassignedProjectIdsAsync(connectionString, companyID);
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-            return result;
+            return await RunProjectCheckAsync(nameof(ProjectFile_ReadWithUnassignedProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.ProjectFile_ReadWithUnassignedProjectIdsAsync(connectionString, companyID));
         }
 
         /// <summary>
@@ -308,21 +277,8 @@
         /// </summary>
         public async Task<List<QryProjectFile>> ProjectFile_ReadWithUnmatchedProjectIdsAsync(string connectionString, int companyID)
         {
-            var result = new List<QryProjectFile>();
-            try
-            {
-
-                result = await _oIProjectAccDAL.ProjectFile_ReadWithUnmatchedProjectIdsAsync(connectionString, companyID);
-
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = FormatException(ex);
-
-            }
-
-
-            return result;
+            return await RunProjectCheckAsync(nameof(ProjectFile_ReadWithUnmatchedProjectIdsAsync), companyID,
+                () => _oIProjectAccDAL.ProjectFile_ReadWithUnmatchedProjectIdsAsync(connectionString, companyID));
         }
 
         /// <summary>
@@ -349,7 +305,7 @@
         }
 
         /// <summary>
-        /// Uses the same guarded list pattern as the other ProjectFile_ reads.
+        /// Returns an empty list if the data call throws, and does not raise ProjectCheckFailed.
         /// </summary>
         public async Task<List<QryProjectFile>> ProjectFile_ReadMappedProjectPathsAsync(string connectionString, int companyID)
         {
